ClientTypeProcessor can be asked about only one client type at a time. When a row belongs to some other type, the caller gets an empty model and a true result, with no hint of what the row really is. Anyone reading a sheet that mixes client types has to probe each row once per type and rebuild the model in between.

Let callers name several acceptable client types, and let them learn which type a recognised row has. An empty list of types should be refused. Existing single-type callers must behave exactly as today.

The processor holds one requested classification in _clientType and compares it with the classification of the map entry whose signature equals the cell text. When the two differ, it sets dataModel to default(T) and returns true. That suits a caller interested in one type, but the comparison has already learned something useful, namely the classification of the row, and that knowledge is dropped. The caller can only infer "not mine" from an emptied model.

The awkwardness grows as soon as two types are acceptable. A caller has to build one processor per type and run them in turn on the same item. Because the model travels by reference and a mismatch clears it, the first failed probe destroys the object the second probe needs. The caller must keep its own copy or build the model again, only to ask a question the map lookup could answer in a single pass.

I want two things: a constructor that takes an array of classifications, and a Run overload with a further out parameter, rowType, that carries the classification of the matched entry. NetCommandsProcessor and ResourcesProcessor each construct the processor with a single ClientClassification and call Run with a ref and one out argument, so both of those forms have to stay. The single-type constructor wraps its argument in a one-element array, and the two-argument Run delegates to the new one and ignores rowType. That leaves one matching path instead of two that could drift apart.

I considered a property on the processor holding the last classification seen. It would need a defined value before the first Run and would go stale between calls, whereas an out parameter sits next to isRTC and follows the convention this method already has. I also considered a params array, but a call with no types at all would then compile and quietly mean nothing, so a plain array is the better fit.

Take a row whose signature maps to NetCommand, and a processor built for Resource. Today the comparison fails, the model becomes default(T), isRTC stays false and the result is true. With the new lines the same construction gives the same three outcomes, and the longer Run additionally sets rowType to NetCommand. If the processor is built with an array of Resource and NetCommand, Array.IndexOf returns 1 for that row, the check for zero or more passes, and the model is kept. A Resource row gives index 0 and passes as well, which is why the bound has to include zero.

rowType is assigned as soon as the signature matches, before the requested types are consulted, so it is filled in for accepted and for skipped rows alike. When no entry matches, it keeps default(ClientClassification). That default is probably a real member if the type is an enum, so it must not be read as an answer; the parameter comment says it is meaningful only when the result is true. The order of the requested types has no influence: the first map entry with the signature still decides, even if a later entry with the same signature has a type the caller would have accepted.

An empty array deserves a refusal. Without one, IndexOf would return -1 for every recognised row and each would be silently skipped with a true result, which looks like a sheet with nothing of interest. The new constructor therefore throws an ArgumentException for a null or empty array. The single-type constructor always passes one element, so it can never reach that. The opening comment and the remark in the mismatch branch speak of one requested type, so their wording has to follow.

Tests should pin down that a processor with two types keeps the model for a row of either type and reports the right rowType for each. A row of a third type should give a default model, a true result and that third type in rowType. The two-argument Run with a single type should be checked for both a matching and a non-matching row, to hold today's behaviour in place, and an empty array should throw at construction.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a spreadsheet row describes a client of the requested classification. It reads
+ * Decides whether a spreadsheet row describes a client of one of the requested classifications,
+ * and can report which classification a recognised row has. It reads
  * the row's resource-type cell and matches it against the classification map for the given P0435
  * version. Run receives a data model by reference. When both signature and classification match,
  * it keeps the model, copies the map's resource type into it if it is a ResourceSpecification, and
@@ -19,14 +20,28 @@
         ExcelSheet _sheet;
         P0435Version _p0435Version;
         string _itemId;
-        ClientClassification _clientType;
+        ClientClassification[] _clientTypes;
 
         public ClientTypeProcessor(ExcelSheet sheet, P0435Version p0435Version, string itemId, ClientClassification clientType)
+            : this(sheet, p0435Version, itemId, new ClientClassification[] { clientType })
         {
+        }
+
+        /// <summary>
+        /// Accepts rows of any of the given client types. At least one type is required, because
+        /// with none every recognised row would be skipped silently.
+        /// </summary>
+        public ClientTypeProcessor(ExcelSheet sheet, P0435Version p0435Version, string itemId, ClientClassification[] clientTypes)
+        {
+            if (clientTypes == null || clientTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one client type is required.", "clientTypes");
+            }
+
             _sheet = sheet;
             _p0435Version = p0435Version;
             _itemId = itemId;
-            _clientType = clientType;
+            _clientTypes = clientTypes;
         }
 
 
@@ -36,7 +51,19 @@
         /// </summary>
         public Boolean Run(ref T dataModel, out Boolean isRTC)
         {
+            ClientClassification rowType;
+            return Run(ref dataModel, out isRTC, out rowType);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also reports the client type of the row.
+        /// </summary>
+        /// <param name="rowType">The classification of the matched map entry, whether or not it
+        /// was requested. Meaningful only when the result is true.</param>
+        public Boolean Run(ref T dataModel, out Boolean isRTC, out ClientClassification rowType)
+        {
             isRTC = false;
+            rowType = default(ClientClassification);
 
             String typeColumn = P0435Translator.GetColumns(P0435Functions.COLUMN_4_RESOURCE_TYPE, _p0435Version);
 
@@ -48,7 +75,9 @@
             {
                 if (ccm.TypeSignature == typeSignature)
                 {
-                    if(ccm.ClientClassification == _clientType)
+                    rowType = ccm.ClientClassification;
+
+                    if (Array.IndexOf(_clientTypes, rowType) >= 0)
                     {
                         ResourceSpecification resourceSpecification = dataModel as ResourceSpecification;
                         if (resourceSpecification != null && ccm.ResourceType != null)
@@ -62,7 +91,7 @@
                     }
                     else
                     {
-                        // The row is valid but belongs to another client type, so the caller gets
+                        // The row is valid but its client type was not requested, so the caller gets
                         // a default model together with a true result.
                         dataModel = default(T);
                         return true;
